The test data in these tests are hard to read and easy to break. The backup envelope is built from a regular interpolated string full of escaped quotes and doubled braces. Each test also joins its note rows into a JSON array in its own way: interpolation, string.Join with brackets, or chained `+`. The note lists should be written one clear way throughout, and the envelope should read as plain JSON.

The Index helper builds the backup object by splicing the four arrays into a regular interpolated string. Every quote in it is escaped, as in \"format\":\"x2-backup\". The outer object braces are doubled so the interpolation does not take them. As a result, the JSON that VaultSnapshot.FromJson receives has to be worked out character by character. The note arrays have a second problem. The browsing test writes them as $"[{Note(...)},{Note(...)}]". The first search test uses "[" + string.Join(",", ...) + "]". The locked-book test chains "[" + Note(...) + "," + Note(...) + "]". These are three idioms for one job, and each leaves room to drop a comma or a bracket.

For the envelope I want a raw interpolated string with two dollar signs. A single brace is then literal JSON and a doubled brace is an interpolation hole. The envelope becomes {"format":"x2-backup","books":{{books}},...,"noteRibbons":{{links}}}, with no backslashes. The file already uses raw string literals for its book and ribbon data, so this fits the file's style. The tail {{links}}} is the links hole followed by the object's closing brace, and a two-dollar raw string accepts that. I also considered building a JsonObject and parsing each array separately. But that reparses strings the tests still pass as strings and changes more than the idiom needs. The raw string keeps the exact text.

For the notes I add a small Notes helper next to Note. It takes the rows as a params array and wraps their comma-joined text in brackets. All three tests then build their note lists through it, each row as a plain argument. Note itself stays as it is. It still returns a row string, so the NoteWriter.Plain call and the field names are untouched.

The JSON that reaches FromJson does not change. With books "[]" and notes "[]", both the old and the new Index produce {"format":"x2-backup","books":[],"notes":[],"ribbons":[],"noteRibbons":[]}. For the locked-book test, the old concatenation and Notes(Note(10, ...), Note(11, ...)) both give "[" + row10 + "," + row11 + "]". The string.Join form in the search test gives the same text as Notes with its four rows. Notes with no rows would give "[]", which matches the defaults for ribbons and links.

No assertion changes. The point is that the fixtures read the same and that every check still runs against identical input. The unicode escapes \u2063 in the title of note 11 stay in an ordinary string argument to Note, so they are still escapes and not literal text. The header comment says Index splices the four arrays into one x2-backup object, and that stays true. I will check the closing parentheses at each call, because Notes adds one level of nesting inside Index.

@@ -16,12 +16,15 @@
 {
     private static VaultIndex Index(string books, string notes, string ribbons = "[]", string links = "[]") =>
         new(VaultSnapshot.FromJson((JsonObject)JsonNode.Parse(
-            $"{{\"format\":\"x2-backup\",\"books\":{books},\"notes\":{notes},\"ribbons\":{ribbons},\"noteRibbons\":{links}}}")!,
+            $$"""{"format":"x2-backup","books":{{books}},"notes":{{notes}},"ribbons":{{ribbons}},"noteRibbons":{{links}}}""")!,
             _ => null, []));
 
     private static string Note(long id, long book, string title, string html, int order = 0, long at = 100) =>
         new JsonObject { ["id"] = id, ["bookId"] = book, ["title"] = title, ["content"] = html, ["plain"] = NoteWriter.Plain(html),
             ["sortOrder"] = order, ["updatedAt"] = at }.ToJsonString();
+
+    // Joins note rows made by Note into the JSON array that Index takes.
+    private static string Notes(params string[] rows) => $"[{string.Join(",", rows)}]";
 
     [Fact]
     public void BrowsingShowsBooksNotesAndRibbonsInOrder()
@@ -34,7 +37,8 @@
              {"id":5,"name":"Orphan","parentId":99,"sortOrder":5},{"id":6,"name":"Gone","deletedAt":5},
              {"id":7,"name":"Loop A","parentId":8},{"id":8,"name":"Loop B","parentId":7}]
             """,
-            $"[{Note(10, 4, "second", "", 1)},{Note(11, 4, "first", "", 0)},{Note(12, 6, "in gone", "")},{Note(13, 1, "top", "", 0, 900)}]",
+            Notes(Note(10, 4, "second", "", 1), Note(11, 4, "first", "", 0),
+                Note(12, 6, "in gone", ""), Note(13, 1, "top", "", 0, 900)),
             """[{"id":20,"name":"Later","sortOrder":1},{"id":21,"name":"Soon","sortOrder":0}]""",
             "[[10,20],[10,21],[13,21],[10,99]]");
 
@@ -66,11 +70,11 @@
     public void SearchFindsTitlesTextAndBooksOncePerNoteAndNeverShowsAPassword()
     {
         var index = Index("""[{"id":1,"name":"Travel plans"}]""",
-            "[" + string.Join(",",
+            Notes(
                 Note(10, 1, "Lisbon", "<p>Lisbon again</p>", at: 500),
                 Note(11, 1, "Wifi", "<p>line one</p><p>router <kbd>lisbon-pass</kbd> then the lisbon map</p>", at: 400),
                 Note(12, 1, "Packing", "<p>socks</p>", at: 300),
-                Note(13, 1, "Code", "<p>the key is <kbd>zebra</kbd></p>", at: 200)) + "]");
+                Note(13, 1, "Code", "<p>the key is <kbd>zebra</kbd></p>", at: 200)));
 
         // The query is trimmed and matched without regard to case, each note gives one hit, and
         // the note updated at 500 comes before the one at 400.
@@ -101,7 +105,8 @@
     public void SearchShowsNothingOfALockedBookOrAHiddenPasswordInATitle()
     {
         var index = Index("""[{"id":1,"name":"Diary","locked":true},{"id":2,"name":"Inner","parentId":1},{"id":3,"name":"Trip"}]""",
-            "[" + Note(10, 2, "Day", "<p>met Lisbon friends</p>") + "," + Note(11, 3, "Bank \u2063pin 4321\u2063", "") + "]");
+            Notes(Note(10, 2, "Day", "<p>met Lisbon friends</p>"),
+                Note(11, 3, "Bank \u2063pin 4321\u2063", "")));
 
         // Note 10 is in Inner under locked Diary, so its hit shows only the mask.
         Assert.Equal(("Locked", "••••••", -1), index.Search("lisbon").Select(h => (h.Where, h.Snippet, h.MatchStart)).Single());
